When the coalesce step of the in-game animation chain goes wrong, it leaves little to go on. A missing tool executable goes unremarked, an exception while preparing one dictionary does not say which process caused it, a run with nothing to coalesce looks like any other, and an empty task log can pass without comment. Please have prebuild, prepare and log parsing report what they did, and anything suspicious, through the standard .NET trace output. Results, exceptions and what this step passes to the build log must stay as they are.

The coalesce step does its work in three places, and none of them says anything for itself. Prebuild marks the process as Prebuilt and puts it in the result list. Prepare expands the tool path, then creates a cache folder and builds a task per process. ParseLog hands the collected lines to XGEUtil.ParseCutsceneProcessorToolOutput and returns the negation of errorsParsed. Whatever diagnostics exist come from the helpers that receive param.Log, and those probably do not know which process of the batch they are serving.

The first gap is the tool path. Today tool.Path is overwritten with its own expansion, so the configured text is lost at that moment and nobody checks the result. Suppose the configured path is $(bin)\coalesce.exe and the environment has no value for bin. The present lines store whatever Subst returns and go on to build every task on it. The trouble then probably surfaces much later, when the tasks are launched, far from its cause.

I keep the configured text in a local, expand from it, and trace both forms. If System.IO.File.Exists is false for the expanded path, a trace warning names that path. I make this a warning and not a failure, because a bare executable name could still be found through the search path of the machine that runs it, and because the outcome of Prepare must not change. File.Exists returns false for a null or malformed path without throwing, so the check itself adds no new way to fail. I qualify File with its namespace, since the imports also bring in content and IO namespaces where that name could plausibly occur.

The second gap is the loop. If CreateCacheOutputDirectory or GetCoalesceTask throws for the third of forty processes, the exception leaves Prepare with nothing from this code about which one it was. With the new lines the same exception is caught, traced as an error with position 3 and the process, and rethrown with a plain throw, so the caller still receives the same exception object. The position needs no counter of its own: every successful pass adds exactly one task, so prepareTasks.Count + 1 is the position of the process in hand.

How much the process text tells depends on its ToString, which I still have to check; if it is only a type name, the position remains the dependable part. I could dig input paths out of the process instead, but nothing in this code reads them today, and I prefer not to lean on more of that interface just for a message. The full exception goes into the trace as well, so its stack shows whether the folder or the task was at fault.

The third gap is an empty batch. With no processes the loop body never runs and tasks becomes an empty list, which is legitimate but easily mistaken for a normal run. After the loop I trace a warning when prepareTasks.Count is 0, and otherwise an information line with the count and the tool path. For two processes that line reads "prepared 2 task(s)" followed by the path. Prebuild gets one matching line per process, so somebody reading the trace can compare what was prebuilt with what was prepared.

The fourth gap is in ParseLog. The return value depends on errorsParsed alone, so if the parser finds nothing to complain about in zero lines, the step passes with no sign that the tool ever wrote anything. I want that case remarked upon but still passing, because I cannot say that an empty log is always wrong. With an empty sequence and errorsParsed false, the method returns true before and after, and the new lines add a warning. With five lines and errorsParsed true it returns false as before, and the trace gives the count of 5.

Counting needs care, because taskLogData is only an IEnumerable and may be produced lazily. Walking it once for the parser and again for a count could repeat work or give different lines, so I read it once into a list and give the parser that list. The lines and their order are the same. A null argument is still passed on as null, with a count of 0, so the parser keeps deciding what to do with it.

I choose System.Diagnostics.Trace over new entries in param.Log. The build log is shared with the helpers, and a warning or error put there probably counts in what users see of the build. The trace output is separate, costs little, and can be picked up by any listener. Each message starts with LOG_CTX, which helps because the coalesce program itself logs under a context of its own. One limit is that the calls only exist in builds with the TRACE symbol defined, which is the usual project default but worth confirming.

The header comment describes the duties of these methods, so it should also say that they write to the trace output. No signature changes, and the out parameters are assigned as before.

A test should attach a listener and pin down four things: a missing tool path gives a warning while the tasks are still built; a throwing process gives an error with the right position and the same exception instance; an empty batch gives its warning; and ParseLog returns the same values for empty, clean and failing logs, with a sequence that may be enumerated only once.

@@ -3,7 +3,8 @@
  * Coalesce process per clip dictionary, reading the ClipDictionaryProcessor output folder and
  * writing the folder the Compression processes read. Prebuild keeps each process as it is, Prepare
  * turns every process into a task on one shared tool, and ParseLog fails the step when the output
- * parser reports errors.
+ * parser reports errors. These steps also write what they did, and what looks wrong, to the .NET
+ * trace output, prefixed with LOG_CTX.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using LORVIVIO.Pipeline.Processor.Animation.Common;
 using LORVIVIO.Interop.Incredibuild.XGE;
 using LORVIVIO.Pipeline.Services;
+using System.Diagnostics;
 using System.IO;
 using LORVIVIO.Pipeline.Content;
 using LORVIVIO.Configuration;
@@ -52,6 +54,8 @@
 
             process.State = ProcessState.Prebuilt;
             prebuildResultProcesses.Add(process);
+            Trace.TraceInformation("{0}: prebuild kept process '{1}' as it is and marked it {2}.",
+                LOG_CTX, process, ProcessState.Prebuilt);
 
             resultantProcesses = prebuildResultProcesses;
             syncDependencies = new List<IContentNode>();
@@ -71,15 +75,45 @@
             ITool tool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config, XGEFactory.AnimationToolType.Coalesce, "Animation Coalesce", true);
             // The tool path is expanded before any task is built, because every task receives this
             // one tool.
-            tool.Path = param.Branch.Environment.Subst(tool.Path);
+            String configuredToolPath = tool.Path;
+            tool.Path = param.Branch.Environment.Subst(configuredToolPath);
+            Trace.TraceInformation("{0}: tool path '{1}' expands to '{2}'.",
+                LOG_CTX, configuredToolPath, tool.Path);
+            if (!System.IO.File.Exists(tool.Path))
+            {
+                // Only a warning, because a bare executable name may still be found when the task
+                // is launched.
+                Trace.TraceWarning("{0}: no tool executable exists at '{1}'; the tasks may fail to start.",
+                    LOG_CTX, tool.Path);
+            }
             prepareTools.Add(tool);
 
             foreach (IProcess process in processes)
             {
-                // The process's cache output folder is created before its task is built.
-                XGEUtil.CreateCacheOutputDirectory(process);
-                ITask task = XGEUtil.GetCoalesceTask(param.Log, param.Branch.Environment, process, tool, this.Parameters);
-                prepareTasks.Add(task);
+                try
+                {
+                    // The process's cache output folder is created before its task is built.
+                    XGEUtil.CreateCacheOutputDirectory(process);
+                    ITask task = XGEUtil.GetCoalesceTask(param.Log, param.Branch.Environment, process, tool, this.Parameters);
+                    prepareTasks.Add(task);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier process added one task, so the count gives this one's position.
+                    Trace.TraceError("{0}: prepare failed on process {1} ('{2}'): {3}",
+                        LOG_CTX, prepareTasks.Count + 1, process, ex);
+                    throw;
+                }
+            }
+
+            if (0 == prepareTasks.Count)
+            {
+                Trace.TraceWarning("{0}: there are no processes to coalesce, so no task was prepared.", LOG_CTX);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: prepared {1} task(s) on tool '{2}'.",
+                    LOG_CTX, prepareTasks.Count, tool.Path);
             }
 
             tools = prepareTools;
@@ -93,7 +127,23 @@
             // The step succeeds exactly when the parser leaves errorsParsed false for the
             // collected log lines.
             bool errorsParsed;
-            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, taskLogData, LOG_CTX, out errorsParsed);
+            // The lines are read once into a list, so that they can be counted as well as parsed.
+            List<String> logLines = (null != taskLogData) ? new List<String>(taskLogData) : null;
+            int lineCount = (null != logLines) ? logLines.Count : 0;
+            XGEUtil.ParseCutsceneProcessorToolOutput(param.Log, logLines, LOG_CTX, out errorsParsed);
+
+            if (errorsParsed)
+            {
+                Trace.TraceError("{0}: the step fails, errors were parsed from {1} log line(s).", LOG_CTX, lineCount);
+            }
+            else if (0 == lineCount)
+            {
+                Trace.TraceWarning("{0}: the step passes on an empty task log; nothing shows that the tool ran.", LOG_CTX);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no errors were parsed from {1} log line(s).", LOG_CTX, lineCount);
+            }
             return (!errorsParsed);
         }
     }
